The flying box has no clear notion of what phase it is in, and that lets wrong things through. When a box reaches the end of its arc it stays visible and tappable for the 0.2 s before it is deactivated. A tap in that window still pays coins, raises the gauge and starts a second shutdown. The flight time is also sticky: once an activation picks the shorter wide-screen duration, later activations never go back to 2 s. Start also repeats the whole path setup. I want taps to count only while the box is actually on its arc, the duration chosen fresh on every flight, and one place that launches a box.

Today the component tracks its life with a single bool, `isMove`, plus the renderer's visibility. `OnEnable` builds the arc, sets `isMove` to true and starts the endless spin. `Update` advances along the arc while `isMove` is set. When `fracComplete` passes `fSpeed`, it clears `isMove` and starts `destroy()`, which deactivates the object 0.2 s later. `ClickBox` refuses a tap only when `source.renderer.enabled` is false. That covers the box that was already tapped, because a tap hides the renderer. It does not cover the box that simply finished its arc.

That gap is a real bug. Take a box on a 2 s flight. On the frame where `fracComplete` first exceeds 2, `Update` sets `isMove` to false and starts `destroy()`. The box sits at the mirrored end point with its renderer still enabled. If the player taps it in the next 0.2 s, the renderer check passes. The tap spawns a wood particle, may pay 10 coins, calls `GaugeUp`, hides the renderer and starts a second `destroy()` coroutine. A box the player let go by pays out exactly like one they caught, and two coroutines race to deactivate the same object. The second one is harmless only because deactivation stops it.

The underlying problem is that "not moving" covers three different situations: not launched yet, tapped, and landed. The renderer flag is standing in for the distinction between two of them. I want an explicit state with four values: Idle, Flying, Tapped and Landed. `OnDisable` sets Idle. Launching sets Flying. A tap moves Flying to Tapped. Reaching the end of the arc moves Flying to Landed. `ClickBox` then accepts a tap only in Flying, and `Update` only advances in Flying. The renderer is still hidden on a tap and restored in `OnDisable`, exactly as now, but it stops being the gate.

I considered keeping the bool and also hiding or disabling the button when the arc ends. That would close this window, but it changes what the player sees in the last 0.2 s. It also keeps the meaning spread across two unrelated flags. A dedicated state keeps the visuals identical and makes each rule one comparison. The `source` parameter of `ClickBox` becomes unused in the guard. I leave the signature alone because it has to match the `OnDownUIItem` event.

The second weakness is `fSpeed`. It starts at 2 and `OnEnable` lowers it to 1.6 when the screen is at least 0.745 wide per unit of height. Nothing ever raises it again. On a 1080 by 1440 screen the ratio is 0.75, so the flight becomes 1.6 s. If the screen later reports 1080 by 1920, the ratio is 0.5625 and the flight should be 2 s again. Under the present lines it stays at 1.6 for every later activation of this object. I want the duration computed from scratch on each activation. It should return the wide duration at or above 0.745 and the default otherwise, with the two durations as named constants. `fSpeed` keeps its meaning as the flight time in seconds and still starts at 2, so the `Update` comment about halfway at one second stays true.

The third awkwardness is that `Start` carries a full copy of the path setup and the rotation tween. `OnEnable` runs before `Start` and always sets `isMove`, so in normal use `Start` returns immediately. The copy survives only for the case where `OnEnable` did not get that far. It would silently drift if the arc shape ever changed in one place and not the other. I pull the path building, the reset of `fracComplete`, the switch to Flying and the spin tween into one launch method that takes the start position. `OnEnable` calls it with the random start, and `Start` calls it with `transform.position` only while still Idle. That preserves the old fallback without a second copy of the geometry.

The geometry itself does not change. The start is `way * 22` on x, a random y in [-20, 1] and z 100. The end mirrors x. The centre is the midpoint lowered by 20, and the offsets from the centre are slerped. For a start of (22, -5, 100) the centre is (0, -25, 100), with offsets (22, 20, 0) and (-22, 20, 0), as the existing comment says. I move that comment into the launch method with the code it describes.

Ordering is worth a look because `Random` is shared. In `OnEnable` today, `Random.Range(-20f, 1f)` for y is drawn first and `Random.Range(1.0f, 3.0f)` for the spin second. The launch method keeps that order, because the y value is computed in the argument before the call. `audio.Play` now happens after the tween is started instead of before, which consumes no random numbers and makes no observable difference within one frame. The button subscription stays first in `OnEnable`, and the unsubscription, renderer restore and tween cancel stay in `OnDisable`.

Edge cases follow from the states. A second tap on a tapped box is refused because the state is Tapped, which is the same outcome as the old renderer check. A tap on a landed box is refused, which is the fix. A tap arriving in the same frame the arc ends depends on event order. If the tap comes first, the state becomes Tapped and `Update` no longer advances or starts a second `destroy()`. If `Update` comes first, the state becomes Landed and the tap is ignored. Either way exactly one `destroy()` runs, where today the tap-after-landing path starts two. Re-activation from the pool goes through `OnDisable` to Idle and then `OnEnable` to Flying, so a recycled box is always tappable again.

A box that is tapped still freezes in place for 0.2 s while spinning, because `Update` stops advancing outside Flying, just as it stopped when `isMove` was cleared. The coin chance is untouched: `Random.Range(0, 100) <= 30` still pays on 31 of 100 values. `GaugeUp` is still called on every accepted tap.

The file header says a tap or the end of the arc deactivates the object after 0.2 s. That stays true, but I extend it to say that taps only count while the box is on its arc, since that is now the rule callers rely on. The `Start` comment also needs rewording because it talks about `isMove`, which no longer exists.

The `pf_Box` prefab binds `btn_Box` by name, and `SuccessEventManager` has its own `BoxEvent` coroutine that presumably activates these boxes. The public field and the class name stay as they are. Everything I rename or add is private, so nothing outside should be affected.

A test should pin down four things. First, let a box run past `fSpeed`, then invoke the tap: no coins, no `GaugeUp` call, and only one deactivation. Second, tap a flying box twice: one payout. Third, activate once with a 0.75 aspect and again with 0.5625, and check `fSpeed` is 1.6 and then 2. Fourth, disable and re-enable a tapped box and check the next flight accepts a tap.

@@ -2,7 +2,7 @@
  * Flies a tappable box along an arc from one side of the screen to the mirrored point on the other
  * while spinning it, and reports taps to BoxGameManager. OnEnable builds the path each time the
  * object is activated, and Update advances it. Either a tap or the end of the arc deactivates the
- * object after 0.2 s.
+ * object after 0.2 s. Taps only count while the box is still on its arc.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,23 +10,56 @@
 public class BoxEvent : MonoBehaviour
 {
   public tk2dUIItem btn_Box;
-  private bool isMove;
+  // Idle before launch and after deactivation, Flying on the arc, Tapped after a counted tap,
+  // Landed after the arc ends. Only Flying accepts taps and advances the arc.
+  private enum BoxState { Idle, Flying, Tapped, Landed }
+  private BoxState state = BoxState.Idle;
   private Vector3 vStartPos = Vector3.zero;
   private Vector3 vEndPos = Vector3.zero;
   private Vector3 vStartCenter = Vector3.zero;	// Starting position, relative to center.
   private Vector3 vEndCenter = Vector3.zero;	// End position, relative to center.
   private Vector3 vCenter = Vector3.zero;
   private float fracComplete; // Fraction that the arc has been completed.
-  private float fSpeed = 2f; // Time in sec.
+  private const float fDefaultDuration = 2f;
+  private const float fWideDuration = 1.6f;
+  private float fSpeed = fDefaultDuration; // Time in sec.
 
   private void Start()
   {
-    // OnEnable has already run and set isMove, so this skips building a second path and adding a
-    // second endless rotation tween.
-    if (isMove)
+    // OnEnable has normally already launched the box, so this skips building a second path and
+    // adding a second endless rotation tween. It only launches from the current position if
+    // OnEnable did not get that far.
+    if (state != BoxState.Idle)
       return;
 
-    vStartPos = transform.position;
+    LaunchFrom(transform.position);
+  }
+
+  void OnEnable()
+  {
+    btn_Box.OnDownUIItem += ClickBox;
+
+    fSpeed = FlightDuration();
+
+    LaunchFrom(new Vector3(BoxGameManager.inst.way * 22, Random.Range(-20f, 1f), 100));
+
+    if (!DataSave.inst.b_SBGX)
+      audio.Play();
+  }
+
+  // Recomputed on every activation so a change of screen shape since the last flight is picked up.
+  // Screens at least 0.745 wide per unit of height get a 1.6 s flight instead of 2 s.
+  private float FlightDuration()
+  {
+    if ((Screen.width * 1.0f) / (Screen.height * 1.0f) >= 0.745f)
+      return fWideDuration;
+    return fDefaultDuration;
+  }
+
+  // Builds the arc from startPos to its mirror across x = 0, then starts the flight and the spin.
+  private void LaunchFrom(Vector3 startPos)
+  {
+    vStartPos = startPos;
     vEndPos = new Vector3(-vStartPos.x, vStartPos.y, vStartPos.z);
 
     vCenter = (vStartPos + vEndPos) * 0.5f;
@@ -38,36 +71,7 @@
     vEndCenter = vEndPos - vCenter;
 
     fracComplete = 0.0f;
-    isMove = true;
-
-    LeanTween
-      .rotateAround(gameObject, Vector3.back, 360.0f, Random.Range(1.0f, 3.0f))
-      .setLoopClamp()
-      .setRepeat(-1);
-  }
-
-  void OnEnable()
-  {
-    btn_Box.OnDownUIItem += ClickBox;
-
-    // Screens at least 0.745 wide per unit of height get a 1.6 s flight instead of 2 s.
-    if ((Screen.width * 1.0f) / (Screen.height * 1.0f) >= 0.745f)
-      fSpeed = 1.6f;
-
-    vStartPos = new Vector3(BoxGameManager.inst.way * 22, Random.Range(-20f, 1f), 100);
-    vEndPos = new Vector3(-vStartPos.x, vStartPos.y, vStartPos.z);
-
-    vCenter = (vStartPos + vEndPos) * 0.5f;
-    vCenter -= new Vector3(0, 20, 0);
-
-    vStartCenter = vStartPos - vCenter;
-    vEndCenter = vEndPos - vCenter;
-
-    fracComplete = 0.0f;
-    isMove = true;
-
-    if (!DataSave.inst.b_SBGX)
-      audio.Play();
+    state = BoxState.Flying;
 
     LeanTween
       .rotateAround(gameObject, Vector3.back, 360.0f, Random.Range(1.0f, 3.0f))
@@ -81,17 +85,17 @@
     // Restores the renderer that a tap hid, so the next activation of this object is visible.
     renderer.enabled = true;
     LeanTween.cancel(gameObject);
-    isMove = false;
+    state = BoxState.Idle;
   }
 
   private void ClickBox(tk2dUIItem source)
   {
-    // A hidden renderer means this box was already tapped and is waiting out its 0.2 s, so a
-    // second tap is not counted.
-    if (source.renderer.enabled != true)
+    // Only a box still on its arc counts. A tapped box is hidden and waiting out its 0.2 s, and a
+    // box that finished its arc is waiting to be deactivated; neither pays out again.
+    if (state != BoxState.Flying)
       return;
 
-    isMove = false;
+    state = BoxState.Tapped;
     btn_Box.renderer.enabled = false;
 
     Instantiate(BoxGameManager.inst.Woodparticle, transform.position.pZ(-1), Quaternion.identity);
@@ -116,7 +120,7 @@
 
   private void Update()
   {
-    if (!isMove)
+    if (state != BoxState.Flying)
       return;
 
     fracComplete += Time.deltaTime;
@@ -128,7 +132,7 @@
 
     if (fracComplete > fSpeed)
     {
-      isMove = false;
+      state = BoxState.Landed;
       StartCoroutine(destroy());
     }
   }
